The achievement tests do not check two ways a daily can be paid twice. A second claim of Daily Hunt is only tried through the UI button, which may just be disabled. The daily reset test never claims a daily, so it cannot tell whether a claimed daily reopens for the new day and stays closed until it is filled again. Both should be covered.

The first test fills Daily Hunt with 140 seconds of play and claims it twice through `hunt.OnClickReceive()`. It then expects the gold to rise by 1000 only once. That proves the item UI does not pay twice. It does not prove the manager refuses. The button is disabled after the first claim, so the refusal may live only in the UI layer. Any other path that calls `Achieve.ReceiveDailyReward(AchieveType.KillMonster)` could then pay again. The test already asserts that a not-ready daily returns an empty list from that call. A finished and claimed daily is the missing case, and it is where double payment would happen.

The reset test runs only 20 seconds. It checks that the daily count is above zero, pushes `LastTime` two days back, runs 1.1 seconds and expects the count to be 0. Nothing is ever claimed, so the status side of the reset goes untested. A claimed daily is probably stuck in a finished state. If the reset only zeroes `Count`, the player could never claim Daily Hunt again, or could claim it at once on the new day with 0/30. Today neither fault would make the test fail. Daily Champion, which counts claimed dailies, is also never checked after the reset.

I keep the fix inside the two existing tests instead of adding new ones. Each test already builds exactly the state needed. In the first test I add one manager-level claim after the second UI click. The gold assertion of `gold + 1000` and the Daily Champion "1/3" check that follow then cover it too: a wrongly accepted claim would break both. In the reset test I run 140 seconds, the same 30 kills the first test uses. I claim through the manager and expect a non-empty reward list and `AchieveStatus.Complete` for daily 1. Daily 1 is the kill daily, as the reset test shows by reading its count after 20 seconds of play. The "Completed" label after a claim suggests Complete is the right status, though that is inferred. Then I apply the reset as before.

After the reset I keep the existing checks: count 0, `LastTime` equal to today's date, and the achievement kill count not falling. I add checks that daily 1 is `AchieveStatus.Ongoing` and that claiming KillMonster returns an empty list. Through the UI, Daily Hunt should read "0/30" and "In Progress" with its button disabled, and Daily Champion should read "0/3". Opening the window runs only another 0.1 seconds. That is far less than the roughly 4.7 seconds per kill implied by 30 kills in 140 seconds, so "0/30" is stable.

For example, suppose the manager lacks its own guard. Under the present lines the first test still passes, because the disabled button swallows the second click. With the new line the direct call returns a reward and gold ends at `gold + 2000`. The "Completed" assertions keep their meaning. Only the daily reset scenario now starts from a claimed state instead of a partly filled one.

@@ -42,6 +42,8 @@
             hunt.OnClickReceive();
             // The second claim must pay nothing.
             hunt.OnClickReceive();
+            // The manager refuses it as well, not only the disabled button.
+            Assert.Equal(0, Achieve.ReceiveDailyReward(AchieveType.KillMonster).Count);
 
             Assert.Equal(gold + 1000, Data.GetCurGold());
             Assert.Equal("Completed", hunt.receiveBtnLabel.text);
@@ -152,8 +154,11 @@
     {
         using (var game = Game.Started())
         {
-            game.Run(20);
+            game.Run(140);   // 30 kills
             Assert.True(Achieve.GetDailyInfo(1).Count > 0);
+            // Claim Daily Hunt so the reset has a finished daily to reopen.
+            Assert.True(Achieve.ReceiveDailyReward(AchieveType.KillMonster).Count > 0);
+            Assert.Equal(AchieveStatus.Complete, Achieve.GetDailyInfo(1).Status);
             int kills = Achieve.GetAchieveInfo(2).Count;
             // A last reset two days back makes the next check see a new day.
             Data.GetAchieveData().LastTime = DateTime.Now.AddDays(-2);
@@ -161,10 +166,21 @@
             game.Run(1.1f);
 
             Assert.Equal(0, Achieve.GetDailyInfo(1).Count);
+            // The claimed daily opens again for the new day, and cannot be claimed before it is filled.
+            Assert.Equal(AchieveStatus.Ongoing, Achieve.GetDailyInfo(1).Status);
+            Assert.Equal(0, Achieve.ReceiveDailyReward(AchieveType.KillMonster).Count);
             // The reset stamps the date only, at midnight today.
             Assert.Equal(DateTime.Now.Date, Data.GetAchieveData().LastTime);
             // Achievement counts keep growing through the daily reset.
             Assert.True(Achieve.GetAchieveInfo(2).Count >= kills);
+
+            Open(game);
+            var hunt = Item("Daily Hunt");
+            Assert.Equal("0/30", hunt.stepLabel.text);
+            Assert.Equal("In Progress", hunt.receiveBtnLabel.text);
+            Assert.False(hunt.receiveBtn.isEnabled);
+            // The claim of yesterday no longer counts toward Daily Champion.
+            Assert.Equal("0/3", Item("Daily Champion").stepLabel.text);
         }
     }
 }
